Asking the unbuffered raster source for a cell beyond the edge of the raster is ordinary during interpolation, yet today it goes to GDAL, fails there and is logged as an error. The point then comes back as the type's default, which for elevations looks like a real height of 0.

A cell outside the raster should be answered with the data set's no-data value and a false result, with no GDAL read and no error in the log. A read that GDAL really fails should still be logged and return false, but should also hand back the no-data value. Cells inside the raster must read as they do now.

PointValue adds dx to xpixel and dy to yline and passes the resulting column and row on to a one-cell GDAL read. Nothing between the additions and the lock asks whether that column and row exist. The only verdict comes afterwards, from comparing err with CPLErr.CE_None.

That matters because of what the method is for. It belongs to IRasterInterpolationPointSource, and the offsets exist so that an interpolator can ask for the neighbours of a position. At the first or last column or row, some of those neighbours do not exist. Stepping over the edge is therefore expected input, not a fault. GDAL refuses a window that leaves the band and reports a failure, so an ordinary situation ends up in the same branch as a damaged file or a lost drive.

Two things go wrong in that branch. First, Log.Error writes an entry for every such neighbour, so work along a border can fill the log and bury the entries that mean something. Second, point is assigned raw[0] whatever err says. The array is new for each call, so after a refused read it still holds default(TRaster). For a float elevation model that is 0, which is a perfectly plausible height at sea level.

The method does return false in that case, so a caller that checks the result is safe. A caller that looks at point and compares it with NoDataValue is not, because 0 is normally not the no-data value. The class already exposes NoDataValue, so it has the right answer at hand and simply does not use it here. I want the result and the value to agree: false goes together with no-data.

Take a float raster of 100 columns and 50 rows with a no-data value of -9999. A call with xpixel 0, dx -1, yline 10 and dy 0 gives column -1, row 10. At present GDAL is called, it refuses, an error is logged, point becomes 0 and the result is false. With the check in place, column -1 fails the test, point becomes -9999 and the result is still false, with neither a GDAL read nor a log entry.

The far edge needs the same care. With xpixel 99 and dx 0 in row 49, both values are below their counts, so the last cell is read and returned as it is now. With dx 1 the column is 100, which equals the column count and is therefore outside. The comparison has to be at least 0 and strictly less than the count, since pixel indexes start at 0 here even though band numbers start at 1.

I could leave the call to GDAL and only sort the failures out afterwards, but CPLErr gives a severity and no reason, so an edge miss and a disk error would look alike. Quietening the log for all failures would hide the ones that matter. Clamping the column and row to the nearest valid cell would invent data, and would turn a false result into a true one, which changes what interpolation produces. Testing the position up front is the only option that keeps the two cases apart.

For the test I need the raster's size. The band that this class holds through _gdalObjs offers XSize and YSize, and that is the very band being read, so the limits cannot disagree with it. I take them once in the constructor and keep them in readonly fields. The data set is opened for reading only, so the size does not move, and the check can then run outside the lock because it touches nothing but two integers.

The cost of that choice is that the constructor now uses the band, where before only a read did. If the band could not be opened, the trouble probably surfaces at construction and not at the first read. I find that acceptable, since the shared GdalDataset has most likely opened the same path already, but how GdalThreadState behaves on a failed open still has to be checked. The constructor's parameters stay the same, and GdalRasterFile, which creates the scheme with its data set and band 1, needs no adjustment.

I also want the position logic and the pinned read to stop sharing one method. PointValue then works out the column and row, answers for cells outside, and hands the rest to a private ReadCell that keeps the lock, the pinning and the error handling. With that split the success variable has no job left. It starts as true, is set to true again after the read, and only the error branch ever makes it false, so plain returns say the same thing more clearly.

In ReadCell a failed read still logs the same message with the path and the error code. It then sets point to NoDataValue and returns false before raw[0] is looked at, so an untouched or half-written array never leaks out. If the GDAL binding throws, the exception still passes through the finally block that frees the handle, and point keeps whatever the caller had in it, as today. I pass point by ref all the way down so that this remains true.

One edge case is a sum that overflows. A huge xpixel with a positive dx wraps round to a negative number under C#'s default unchecked arithmetic, and the lower bound then catches it. Another is a data set that declares no no-data value. Here point receives whatever GdalDataset reports for it, which I have not confirmed, and the false result remains the dependable signal. The descriptions at the top of the file and on the class should state this contract, since the old wording says that PointValue simply reads.

A test should use a small raster with known cells and a no-data value other than 0. It should read all four corner cells and expect true with the stored values, then step one cell past each side and expect false with the no-data value and no error entry. Starting point at some unrelated number before each call shows that it is really overwritten. A case with negative offsets that land inside, such as xpixel 10 with dx -1, should still read column 9. Provoking a genuine GDAL failure is harder, perhaps with a truncated file, but there the test should expect false, the no-data value and one logged error.

@@ -1,8 +1,9 @@
 /*
  * Reads single raster cells from a GDAL dataset on demand, with no caching. It opens its own
  * read-only dataset and band through GdalThreadState, but takes the no-data value, pixel size,
- * data type and path from the shared GdalDataset. PointValue reads under a lock on this instance,
- * and Dispose releases the private handles.
+ * data type and path from the shared GdalDataset. PointValue answers a cell outside the raster with
+ * the no-data value and without calling GDAL. It reads any other cell under a lock on this instance.
+ * Dispose releases the private handles.
  */
 using System;
 using NLog;
@@ -13,10 +14,17 @@
 	/// <summary>
 	/// Class to handle reading from a GDAL data set (DEM) without any buffering (caching) of any type
 	/// </summary>
+	/// <remarks>
+	/// Interpolation near the border of the raster asks for neighbours that do not exist. Those cells
+	/// are reported as missing, with the no-data value as their content, and are not treated as errors.
+	/// </remarks>
 	/// <typeparam name="TRaster">The data storage type</typeparam>
 	internal class NoBufferingBufferScheme<TRaster> : IGdalRasterBufferScheme<TRaster>, IRasterInterpolationPointSource<TRaster>, IDisposable where TRaster : struct, IConvertible {
 		private readonly GdalDataset<TRaster> _gdalDs;
 		private readonly GdalThreadState _gdalObjs;
+		// Size of the band in cells. Valid columns and rows run from 0 to one less than these.
+		private readonly int _columnCount;
+		private readonly int _rowCount;
 
 		public NoBufferingBufferScheme(GdalDataset<TRaster> gdalDs, int iBand) {
 			gdalDs.ThrowIfNull();
@@ -26,6 +34,9 @@
 
 			_gdalDs = gdalDs;
 			_gdalObjs = new GdalThreadState(gdalDs.DataSourceFilePath, iBand);
+			// The data set is read-only, so its size is taken once and can be checked without the lock.
+			_columnCount = _gdalObjs.Band.XSize;
+			_rowCount = _gdalObjs.Band.YSize;
 			Log = LogManager.GetCurrentClassLogger();
 		}
 		#region IGdalRasterBufferScheme implementation
@@ -40,14 +51,46 @@
 		}
 		#endregion
 		#region IRasterInterpolationPointSource
+		/// <summary>
+		/// Gets the value of the cell at an offset from a raster position
+		/// </summary>
+		/// <param name="xpixel">Column of the position</param>
+		/// <param name="yline">Row of the position</param>
+		/// <param name="dx">Number of columns to add to xpixel, may be negative</param>
+		/// <param name="dy">Number of rows to add to yline, may be negative</param>
+		/// <param name="point">Receives the cell value, or NoDataValue if the result is false</param>
+		/// <returns>true if the cell was read, false if it is outside the raster or GDAL could not read it</returns>
 		public bool PointValue(int xpixel, int yline, int dx, int dy, ref TRaster point) {
 			// The cell that is read is at the offset position: xpixel 10 with dx -1 reads column
 			// 9.
 			var xbuff = xpixel + dx;
 			var ybuff = yline + dy;
 
-			var success = true;
-			// A new array holds default(TRaster), which point receives unless GDAL writes into it.
+			// A neighbour beyond the edge is normal for interpolation, so it is answered here and
+			// never reaches GDAL, which would report it as a failed read.
+			if (!IsInsideRaster(xbuff, ybuff)) {
+				point = NoDataValue;
+				return false;
+			}
+
+			return ReadCell(xbuff, ybuff, ref point);
+		}
+		#endregion
+		#region Cell access
+		/// <summary>
+		/// Tells whether a column and row address an existing cell of the band
+		/// </summary>
+		private bool IsInsideRaster(int xbuff, int ybuff) {
+			return xbuff >= 0 && xbuff < _columnCount
+				&& ybuff >= 0 && ybuff < _rowCount;
+		}
+
+		/// <summary>
+		/// Reads one cell that is known to be inside the raster. If GDAL reports an error, it is logged,
+		/// point receives NoDataValue and the result is false.
+		/// </summary>
+		private bool ReadCell(int xbuff, int ybuff, ref TRaster point) {
+			// GDAL writes the cell into this array. Its content is only used if the read succeeds.
 			var raw = new TRaster[1];
 			// Cheesy, but make the GDAL call thread-safe
 			lock (this) {
@@ -70,19 +113,19 @@
 						_gdalDs.RasterDataType,
 						0,
 						0);
-
-					success = true;
 				} finally {
 					handle.Free();
 				}
 				if (err != CPLErr.CE_None) {
-					success = false;
 					Log.Error("Data() - path = |{0}|, error {1} reading data", _gdalDs.DataSourceFilePath, err);
+					// default(TRaster) would pass for a real value, such as a height of 0.
+					point = NoDataValue;
+					return false;
 				}
 				point = raw[0];
 			}
 
-			return success;
+			return true;
 		}
 		#endregion
 		#region IDispose pattern
